The RP record's `ResponsiblePerson` gives the mailbox as a dotted name in which the @ is just another dot. When the local part itself contains a dot, as in john.doe@example.com, the value reads john.doe.example.com, and nobody can tell whether the address is john@doe.example.com or the real one.

A caller should be able to recover the address reliably. Dots and backslashes that belong to the local part should come back with a backslash in front, as in zone files, so the first unescaped dot is always the @. The text from `ToString` will show the same form. Mailboxes without those characters must read exactly as today, and so must `Text`.

The constructor rewinds `index` to the start of RDATA and reads two domain names in a row. The first goes straight into `responsiblePerson` from `DnsNameHelper.ReadName`, and the property documents it as the mail address with @ replaced by a dot. On the wire the local part is one label and the domain is the labels after it, so the length byte of the first label says exactly where the @ belongs. Once the labels are joined with dots, that boundary is gone.

That is harmless only while the local part has no dot of its own. Take RDATA that starts with an 8-byte label john.doe, then example, then com. Today the property holds john.doe.example.com, and a caller who turns the first dot into @ arrives at john@doe.example.com, a different mailbox. With the new lines the first label length is 8, the character at position 8 of the name is a dot, and the value becomes john\.doe.example.com. For admin, example, com the length is 5, there is nothing to escape, and the result is admin.example.com both before and after.

I choose the backslash form because zone files already write such mailboxes that way, and it keeps the property a dotted string. Returning a real address with @ would be friendlier, but it would change the value for every record and contradict what the property promises. A second property with the address would leave the ambiguous one in place. Backslashes in the local part need escaping too, otherwise a label ending in a backslash would look as though it escaped the separator. They have to be doubled before the dots are handled, or the backslashes just inserted would be doubled as well.

The general fix would be inside `ReadName`, but that helper also reads the TXT pointer name here and probably serves other record types, whose results should not shift. Only the mailbox has a label whose boundary carries meaning, so the work belongs in this record. Dots inside later labels stay as they are: they do not affect finding the @, and domain labels hardly ever contain them.

The label length has to be taken before `ReadName` runs, since that call advances `index`. The mailbox may also start with a compression pointer instead of a label, in which case the length sits earlier in the message. I follow pointers, accepting only targets strictly before the current position, so the walk always ends. Offsets count from the start of the array, as the DNS format defines them for the message; it is worth checking that `ReadName` counts the same way. If no label can be found, the length is 0 and the name passes through untouched. That also covers the root name, which stands for no mailbox.

I expect `ReadName` to join labels without any escaping, but that still has to be confirmed. The new code does not lean on it blindly: it escapes only when the label ends the name or is followed by a dot. Were the helper already to return john\.doe.example.com, position 8 would hold the letter e, and the value would be left alone rather than escaped twice.

The record decoder constructs this type from a buffer and two ref positions, and that signature does not move. The position bookkeeping around the reads is also untouched, because the length lookup takes its position by value. What callers notice is confined to mailboxes with a dot or backslash in the local part, in `ResponsiblePerson` and in the `ToString` text that prints it. The setter still stores whatever it is given, so the property comment should say that an assigned value is not escaped.

Tests should pin the dotted local part, a plain one, a local part with a backslash, and a root mailbox. One more should use a mailbox reached through a compression pointer and expect the same string as its uncompressed twin. Each should also check that `Text` is read correctly afterwards and that `index` ends just past the record.

@@ -29,14 +29,39 @@
 			index -= rdata.Length;
 			dataLength += rdata.Length;
 			// Both fields are read as domain names, so the mailbox comes back as a dotted name.
+			// Its first label is the local part of the address. The length of that label is taken
+			// before the read moves index, so that dots inside the local part can be escaped.
 			// They are read in wire order, mailbox first and then the TXT pointer name.
-			responsiblePerson = DnsNameHelper.ReadName( message, ref index, ref dataLength );
+			int localPartLength = GetFirstLabelLength( message, index );
+			responsiblePerson = EscapeLocalPart( DnsNameHelper.ReadName( message, ref index, ref dataLength ), localPartLength );
 			text = DnsNameHelper.ReadName( message, ref index, ref dataLength );
 		
 			// index and dataLength are restored to the end of this record, whatever the name reads
 			// consumed.
 			index = localIndex;
 			dataLength = localDataLength;
+		}
+
+		/// <summary>
+		/// Returns the length of the first label of the name at the given position, or 0 if there is none.
+		/// </summary>
+		private static int GetFirstLabelLength( byte[] message, int position )
+		{
+			while ( position < message.Length )
+			{
+				int length = message[position];
+				if ( (length & 0xC0) == 0 )
+					return length;
+				if ( (length & 0xC0) != 0xC0 || position + 1 >= message.Length )
+					break;
+
+				// A compression pointer. Only targets further back are followed, so the loop ends.
+				int target = ((length & 0x3F) << 8) | message[position + 1];
+				if ( target >= position )
+					break;
+				position = target;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -78,6 +103,8 @@
 
 		/// <summary>
 		/// Mail address for the responsible person, with @ replaced by .
+		/// Dots and backslashes in the part before the @ are preceded by a backslash when the record
+		/// is read, so the first unescaped dot stands for the @. An assigned value is kept as given.
 		/// </summary>
 		public string ResponsiblePerson
 		{
@@ -102,5 +129,21 @@
 		{
 			return string.Format( "RP record: {0}, ResponsiblePerson: {1}, Text: {2}", Record.ToStringMsg(this), responsiblePerson, text );
 		}
+
+		/// <summary>
+		/// Escapes the dots and backslashes in the first label of a mailbox name.
+		/// </summary>
+		private static string EscapeLocalPart( string mailbox, int labelLength )
+		{
+			if ( labelLength == 0 || labelLength > mailbox.Length )
+				return mailbox;
+			// The label must end the name or be followed by a separator, otherwise the text does
+			// not line up with the label and is left alone.
+			if ( labelLength < mailbox.Length && mailbox[labelLength] != '.' )
+				return mailbox;
+
+			string localPart = mailbox.Substring( 0, labelLength );
+			return localPart.Replace( "\\", "\\\\" ).Replace( ".", "\\." ) + mailbox.Substring( labelLength );
+		}
 	}
 }
